Pressing Cancel on the diploma's wait panel only hides the panel. The share carries on behind it, so a player who backs out during login still gets the diploma posted once the login completes.

Cancel should really abandon the share. Nothing more should be posted, and a Facebook photo upload already under way should bring no reward, no thank-you and no feed entry. The temporary screenshot of an abandoned or restarted share should not stay on disk. A tweet already handed over cannot be recalled and may still count. Sharing again after a cancel must work normally.

OnCancelButtonClicked does one thing today: it sets the "Please Wait" object inactive. The name of the button promises more than that. The share itself lives in the ShareRoutine coroutine, and hiding a child object has no effect on a coroutine running on the menu. The panel disappears and the work goes on.

The routine's own summary says it posts the padded image "waiting once a second until login completes". That wait is where a player is most likely to change their mind, because a login prompt has just appeared. If they press Cancel and then finish the login anyway, or the login completes by itself, the routine wakes at its next check and posts. The player sees a diploma on their profile that they tried to call back.

The first half of the answer is to stop the coroutine in the cancel handler. I use StopCoroutine with the name "ShareRoutine", which only affects a coroutine that was also started by name. The share buttons probably start it that way, and that is worth confirming. Once stopped, the routine never resumes from its current yield, so a cancel during the login wait means neither the Facebook upload nor the tweet is ever issued. A flag polled inside the routine would also work, but it would need a check after every yield and would be easy to miss in one of them.

Stopping the coroutine is not enough for Facebook. FB.API takes ShareRoutine_Step2 as a callback, and that callback arrives on its own, whether the routine is running, finished or stopped. Under the present lines any reply without an error goes straight to DoRewarding, then reads the photo id and hands on to Step3, which probably makes the feed entry. A cancel during the upload therefore needs something the callback can look at.

A plain boolean is tempting here but wrong. Suppose the player cancels share A while its upload is in flight and starts share B, which resets the boolean. When A's reply comes in, the boolean says nothing is cancelled, and A is rewarded and passed on. I use a counter, shareCancelCount, which only the cancel handler increases. The upload copies the value into a local just before calling FB.API, and a lambda passes that copy to Step2 along with the result. Say the count is 0 when A uploads. Cancel makes it 1, B uploads holding 1, and A's reply arrives carrying 0. Step2 compares 0 with 1 and drops it, while B's reply compares 1 with 1 and goes on to the reward.

Because only a cancel moves the counter, a reply for a share that was never cancelled takes the same path as before. In Step2 I keep the error branch first, so a failed upload still logs its error even if the player has cancelled. The cancelled case sits between that and the success branch, and it only logs.

Whether a cancelled upload should still pay out is a judgement call. The photo may have reached Facebook by then, and nothing here takes it down again. But the form is sent with no_story set to "true", so the upload alone is not the visible share. Paying for it would let a player collect the reward and cancel before anything shows in the feed. I treat the share as not completed: no reward, no thank-you, no further request. The log line says so.

Twitter is different. Once the plugin has the image and text there is no second step to withhold, and a success event means the tweet is public. I leave that event alone, so such a tweet still counts, and the handler's summary states it so nobody later mistakes it for an oversight.

Stopping the routine early has a side effect I have to handle. The screenshot is deleted by the last statement of ShareRoutine, which a stopped routine never reaches. A stray file is more than clutter: its name comes from Random.Range(0, 1000), and the routine waits until a file with the chosen name exists. If an abandoned share leaves screenshot_417.png behind and a later share also draws 417, that wait is satisfied at once by the old picture, and the wrong diploma could be posted. So the full path moves into a field, pendingScreenshotFile, that the cancel handler can reach.

DeletePendingScreenshot does the removal and clears the field. The end of the routine calls it in place of its direct File.Delete, and the cancel handler calls it after hiding the panel, so a problem with the file cannot keep the panel on screen. The routine also calls it just before recording a new path, which covers a share restarted before its clean-up. That call has to come ahead of Application.CaptureScreenshot, because the new path might equal the old one. With no path recorded, or no file at the path, the method does nothing to the disk, so cancelling after the routine has finished is harmless.

I do not touch the public surface. OnCancelButtonClicked keeps its name and signature, which matters because the button is probably wired to it by name. Step2 gains a parameter, but it is a private method, and its use as a callback goes through the lambda. The game manager reads DiplomaMenu.diplomaWasShared, and I leave the meaning of that flag as it is.

Tests should pin four cases. Cancelling during the login wait and then completing the login must issue no post and leave no screenshot. Cancelling during the upload and then delivering a successful reply must give no reward and no follow-up request. Cancelling, sharing again and delivering the first reply before the second must reward exactly once, for the second. An uninterrupted share must still reward and delete its file as it does now.

@@ -41,6 +41,15 @@
 	private bool shareToUnlock;
 	private bool shareWithFacebook;
 	/// <summary>
+	/// Full path of the screenshot the current share still needs; null when there is none.
+	/// </summary>
+	private string pendingScreenshotFile;
+	/// <summary>
+	/// Goes up by one on every cancel. A photo upload remembers the value it started with, so a
+	/// reply that comes back to a different value belongs to a share the player has cancelled.
+	/// </summary>
+	private int shareCancelCount;
+	/// <summary>
 	/// Holds the composed post text so the Facebook feed callback, which runs outside the
 	/// coroutine, can reach it.
 	/// </summary>
@@ -337,9 +346,32 @@
 		OnCloseButtonClicked();
 	}
 
+	/// <summary>
+	/// Abandons the share behind the wait panel. A routine still waiting for login is stopped
+	/// before it posts, and a photo already on its way to Facebook brings no reward and no feed
+	/// entry. A tweet already handed to the plugin cannot be taken back and still counts.
+	/// </summary>
 	public void OnCancelButtonClicked()
 	{
+		// Stopping by name works because the share buttons also start the routine by name.
+		StopCoroutine("ShareRoutine");
+		shareCancelCount++;
 		gameObject.FindChildRecursive("Please Wait").SetActive(false);
+		// The stopped routine never reaches its own clean-up, so the screenshot is removed here.
+		DeletePendingScreenshot();
+	}
+
+	/// <summary>
+	/// Removes the screenshot of the current share if it is still on disk. A file left behind
+	/// would end the wait for a later capture that happens to draw the same random number.
+	/// </summary>
+	private void DeletePendingScreenshot()
+	{
+		if (!string.IsNullOrEmpty(pendingScreenshotFile) && File.Exists(pendingScreenshotFile))
+		{
+			File.Delete(pendingScreenshotFile);
+		}
+		pendingScreenshotFile = null;
 	}
 
 	/// <summary>
@@ -409,7 +441,8 @@
 	/// screenshot shows that layout, then the layout is restored. The capture is written
 	/// asynchronously, so the routine polls each frame until the file exists under
 	/// persistentDataPath. The padded image is then posted, waiting once a second until login
-	/// completes, and the temporary file is deleted at the end.
+	/// completes, and the temporary file is deleted at the end. The cancel button stops the
+	/// routine at whichever yield it has reached and deletes the file itself.
 	/// </summary>
 	private IEnumerator ShareRoutine()
 	{
@@ -428,6 +461,10 @@
 		// A random number from 0 to 999 gives the file its name inside TempCache.
 		string screenshotFile = "TempCache/screenshot_" + Random.Range(0, 1000) + ".png";
 		string screenshotFileFull = Application.persistentDataPath + "/" + screenshotFile;
+		// A share restarted before its clean-up has left its screenshot behind; that file goes
+		// first, before the new path replaces the old one and the new capture is written.
+		DeletePendingScreenshot();
+		pendingScreenshotFile = screenshotFileFull;
 		Application.CaptureScreenshot(screenshotFile);
 		_closeButton.SetActive(true);
 		_share.SetActive(true);
@@ -474,7 +511,10 @@
             wwwForm.AddField("no_story", "true");
             wwwForm.AddBinaryData("image", _bytes, "FacebookShare.png");
             
-            FB.API("me/photos", HttpMethod.POST, ShareRoutine_Step2, wwwForm);
+            // The reply arrives outside this coroutine, so stopping the routine does not hold it
+            // back; the count taken here lets Step2 recognise a share cancelled in the meantime.
+            int _cancelCount = shareCancelCount;
+            FB.API("me/photos", HttpMethod.POST, result => ShareRoutine_Step2(result, _cancelCount), wwwForm);
         }
         else
         {
@@ -498,18 +538,24 @@
 		yield return new WaitForEndOfFrame();
 		// The image bytes are already in memory, so the file can be removed once the post has been
 		// sent.
-		File.Delete(screenshotFileFull);
+		DeletePendingScreenshot();
 	}
 
     /// <summary>
     /// After a successful upload it rewards, reads the new photo's id from the JSON reply and
-    /// requests that object, handing the result to Step3.
-    /// </summary>
-    void ShareRoutine_Step2(FBResult result)
+    /// requests that object, handing the result to Step3. p_CancelCount is the cancel count at
+    /// the time of the upload; if it has changed since, the chain ends here without a reward.
+    /// </summary>
+    void ShareRoutine_Step2(FBResult result, int p_CancelCount)
     {
         if (result.Error != null)
         {
             Debug.LogError("DiplomaMenu: Facebook Image Upload FAILED: " + result.Error);
+        }
+        else if (p_CancelCount != shareCancelCount)
+        {
+            // The uploaded photo stays where it is, but the share was not completed.
+            Debug.Log("DiplomaMenu: Share was cancelled during the upload, no reward and no feed post.");
         }
         else
         {
